A franchisee arrives with up to three logo links, one each for the full, medium and extra-small sizes, and any of them can be missing or blank. Today every screen that wants a logo has to read one field and then decide for itself what to do when it is empty, so a franchisee that only sent a full-size logo shows no logo at all wherever the small one is read. The model should be able to hand back the logo for a requested size, falling back to the closest available size, and nothing when none is present.

The model holds three independent string properties, Logo, LogoMd and LogoXs, bound to the "logo", "logo_md" and "logo_xs" keys. The header comment already says that strings stay null when their key is absent. Nothing on the class ties the three together, even though they are clearly the same image at three sizes. Any consumer reading LogoXs for a list row gets null if the feed only carried "logo", and it gets an empty string if the key was present but blank. A consumer that wants a sensible picture has to carry its own fallback chain, and different screens will probably carry different ones.

This belongs on the franchisee model because the knowledge that these three fields are variants of one logo lives here and nowhere else. I want one method that takes the wanted size and returns the best link the object has. The size needs a name callers can pass, so I add a small public enum next to the class with Large, Medium and Small. I map them to Logo, LogoMd and LogoXs. I call the unsuffixed one Large because it is the full logo, and the suffixes show that the other two are reduced versions.

There are a few alternatives. Three computed properties such as "best small logo" would work, but they would tie the fallback rule to three separate getters, and Json.NET would also try to serialise them unless each carried an ignore attribute. Json.NET does not touch a method, so the serialised shape of the object stays exactly the same. That matters because the JsonProperty and DataMember names are the wire format. Passing the size as a string such as "md" or "xs" would repeat the JSON suffixes in calling code and allow typos, so an enum is safer.

The fallback order is the real decision. For each size I try the exact match first. After that I prefer a larger image over a smaller one, because scaling an image down looks acceptable and scaling a tiny one up does not. So Medium tries LogoMd, then Logo, then LogoXs. Small tries LogoXs, then LogoMd, then Logo, since from the smallest size every other candidate is larger and the nearest larger one comes first. Large tries Logo, then LogoMd, then LogoXs, because nothing is larger than it and the nearest smaller one is the best remaining option. I build the candidate order as a small array in a switch and then return the first entry that is usable.

I treat a value as missing when it is null, empty or only whitespace. A blank string in the JSON is as useless as an absent key for loading an image, and IsNullOrWhiteSpace covers both. That needs String from System, so I add the System using beside the existing ones. A usable candidate is returned untouched. I do not trim or rewrite the link, because the model should not reinterpret the server's data. When all three are unusable the method returns null, which matches how the class already represents an absent string.

An enum value outside the three names can only come from a cast, and I do not want to guess which logo that means. The default branch throws ArgumentOutOfRangeException with the parameter name "size". That exception class is in System too.

Two examples show the effect. Suppose a franchisee has Logo "l.png", LogoMd "m.png" and LogoXs null. Reading LogoXs today gives null. Asking for Small with the new method gives "m.png", because LogoXs is skipped and LogoMd is the next candidate. Asking for Large gives "l.png". Now suppose Logo is "" and the other two are null. Reading Logo today gives "", and asking for any size with the new method gives null. A caller can therefore check one condition instead of two.

Nothing existing changes. The properties keep their names, types, accessors and attributes. The Indicator and Franchisor properties, which the main window and its view model read through the store, are untouched, as is Budgeting, and the deserialised values are identical. I also update the header comment so that it mentions the size lookup, and I place a short summary above the Logo property explaining that the three fields are one image at three sizes and may each be absent. That way the relationship is written down where the fields are declared.

A test should pin down the order for each size. With all three present, each size returns its own field. With only Logo set, all three sizes return it. With only LogoXs set, Large falls through Logo and LogoMd and returns LogoXs. Whitespace-only values should be skipped the same way as null. All three missing should give null, and a cast value such as (FranchiseeLogoSize)7 should throw ArgumentOutOfRangeException.

There are some things I leave alone on purpose. The CountryId type mismatch and the unchecked FranchisorReferenceId are separate concerns with their own comments, and this feature does not touch them. Existing screens that read Logo, LogoMd or LogoXs directly probably exist and keep working exactly as before. They can move to the new lookup when someone next works on them.

@@ -2,9 +2,12 @@
  * Describes one franchisee as read from snake_case JSON, with its identity, location, logos and
  * reference id flat on the object and three nested objects for indicators, budgeting and its
  * franchisor. Json.NET binds each property by its JsonProperty name. Nested objects and strings
- * stay null when their key is absent, and numeric ids fall to 0.
+ * stay null when their key is absent, and numeric ids fall to 0. A logo can also be asked for by
+ * size; when that size is missing or blank the closest other size is returned instead, larger
+ * before smaller, and null when no logo is present at all.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeZa.Model
@@ -59,6 +62,10 @@
         [JsonProperty("country_name")]
         public string CountryName { get; set; }
 
+        /// <summary>
+        /// Logo, LogoMd and LogoXs hold the same image at full, medium and extra-small size. Any
+        /// of them may be absent or blank; GetLogo picks the closest one that is present.
+        /// </summary>
         [DataMember(Name = "logo")]
         [JsonProperty("logo")]
         public string Logo { get; set; }
@@ -94,5 +101,50 @@
         [DataMember(Name = "franchisor")]
         [JsonProperty("franchisor")]
         public Franchisor Franchisor { get; set; }
+
+        /// <summary>
+        /// Returns the logo link for the requested size. A null, empty or whitespace-only link
+        /// counts as missing; the exact size is tried first, then the nearest larger size, then
+        /// the nearest smaller one. Returns null when none of the three logos is present.
+        /// </summary>
+        public string GetLogo(FranchiseeLogoSize size)
+        {
+            string[] candidates;
+            switch (size)
+            {
+                case FranchiseeLogoSize.Large:
+                    candidates = new[] { Logo, LogoMd, LogoXs };
+                    break;
+                case FranchiseeLogoSize.Medium:
+                    candidates = new[] { LogoMd, Logo, LogoXs };
+                    break;
+                case FranchiseeLogoSize.Small:
+                    candidates = new[] { LogoXs, LogoMd, Logo };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logo sizes a franchisee can be asked for: Large reads "logo", Medium reads "logo_md" and
+    /// Small reads "logo_xs".
+    /// </summary>
+    public enum FranchiseeLogoSize
+    {
+        Large,
+        Medium,
+        Small
     }
 }
